An applied status effect can report its remaining duration and its total magnitude, but nothing tells a caller how many periodic ticks are still to come or how much they add up to. Dividing the remaining time by the interval gives wrong answers, because it ignores time already accrued toward the next tick. Let callers ask how many ticks will fall due within a given time span, how many remain before the effect ends, and what their combined magnitude is. Asking must not change the effect, and the answers must agree with what advancing it reports. Existing countdown behaviour stays the same.

The only place that knows how ticks fall due is Advance, and it answers by consuming time. It trims the frame to the part the effect is alive for, lowers the remaining duration, adds the live time to the tick timer, divides by the interval and carries the leftover. Someone who merely wants to know what is coming has no safe way to ask, since calling Advance spends the effect.

The need is real for decisions about damage or healing over time. The enemy support caster, for example, compares RemainingDuration with a refresh threshold, which says nothing about how many ticks are left in that time. TotalMagnitude covers a single application of the stacked value and not the series. A caller who divides remaining time by the interval misses the carried timer: with an interval of 1 s, 0.5 s on the timer and 2.5 s left, the naive division gives 2, while the timer reaches 3.0 by the end and 3 ticks fall due.

I want a counting method that takes a span in seconds, with two properties on top: one for the whole remaining duration, one that multiplies that count by TotalMagnitude. The alternative is to write the forecast as a separate formula beside Advance, but then the trimming, the 0.01 interval floor and the rounding down exist twice and can drift apart. So Advance itself takes its tick count from the new method. Cloning the effect and advancing the clone also works, but it allocates and relies on copying every field for what is a small piece of arithmetic.

Order matters inside Advance. The count has to be taken before the remaining duration and the timer move, because the method reads both. After that the existing steps stay: the duration drops, a non-periodic effect returns 0 before its timer grows, and a periodic one adds the live time and gives back the interval times the count. When no tick is due, that last subtraction removes zero, so the separate early return for zero ticks is no longer needed.

Taking the example further with a magnitude of 5 and 3 stacks, TotalMagnitude is 15. Under the present lines Advance(0.5) brings the timer to 1.0, returns 1 and leaves the timer at 0 with 2.0 s remaining. The new lines give the same three values. Before that call the forecast is 3 ticks and 45 in total; after it, 2 ticks and 30. A span of 10 s asked at the start also gives 3, because only the 2.5 s of life count.

A forecast can cover a far longer span than a frame, which brings in a case that hardly arises today. If an effect carries an enormous duration to stand for permanence, the quotient can exceed what an int holds, and the conversion is then unreliable. I cap the count at int.MaxValue, so such an effect reads as having a great many ticks rather than none. A zero or negative span, a non-periodic effect and one with no time left all give 0.

The numbers describe the effect as it stands now. A later stack or a refreshed duration changes them, so the property comments say so. Suppressed effects still count, since their timers run and Advance reports their ticks; the controller checks SuppressPeriodicTicks before applying anything, and a consumer interested in real damage has to make the same check. The magnitude is also unrounded, while enemy periodic damage is passed on as a rounded value, so a displayed total may differ slightly from the damage dealt.

A test should compare the count for a span with what Advance then returns for it, including a span longer than the remaining life and a tick landing exactly at the end. It should ask twice and confirm the same answer, with the remaining duration and tick timer untouched. Steps such as 0.5 and 0.25 keep the floats exact; many small frames can accumulate rounding error and shift a boundary tick, which is already true of the present timer. The description at the top of the class needs a mention of the forecast, and no caller has to change because the signature of Advance stays as it is.

@@ -5,7 +5,8 @@
  * StatusEffectProgress, and ToProgress turns it back into that flat form. The owning controller
  * calls Advance every frame to count down the duration and learn how many periodic ticks fell due.
  * It calls AddStack or RefreshDuration when a matching effect arrives again, and Matches decides
- * what counts as matching. The Purrnet_ accessors and PurrEquals read, write and compare every
+ * what counts as matching. CountTicksWithin, RemainingTicks and RemainingPeriodicMagnitude forecast
+ * ticks without moving any timer. The Purrnet_ accessors and PurrEquals read, write and compare every
  * field, including the non-serialized ones.
  */
 using System;
@@ -116,6 +117,16 @@
         /// Zero or negative stacks count as 1; magnitude 5 with 3 stacks gives 15.
         /// </summary>
         public float TotalMagnitude => (_data?.magnitude ?? 0f) * Mathf.Max(1, _stacks);
+        /// <summary>
+        /// Periodic ticks still to fall due before the effect ends, assuming no refresh. Suppressed
+        /// effects count too, because their timers keep running.
+        /// </summary>
+        public int RemainingTicks => CountTicksWithin(_remainingDuration);
+        /// <summary>
+        /// Unrounded sum over the remaining ticks at the current stack count; a total magnitude of
+        /// 15 with 3 ticks left gives 45.
+        /// </summary>
+        public float RemainingPeriodicMagnitude => TotalMagnitude * RemainingTicks;
         public bool SuppressPeriodicTicks => _suppressPeriodicTicks;
         /// <summary>
         /// Exactly 0 counts as expired.
@@ -238,6 +249,8 @@
                 return 0;
             }
 
+            // Counted before the timers below move, because the count reads both of them.
+            int ticks = CountTicksWithin(deltaTime);
             float previousRemainingDuration = _remainingDuration;
             // Only the part of the frame the effect was alive for counts toward ticks: 0.3 s left
             // with a 0.5 s frame gives 0.3.
@@ -249,16 +262,32 @@
 
             // Non-periodic effects returned above, so their timer never grows.
             _tickTimer += alive;
-            float tickInterval = Mathf.Max(0.01f, _data.tickInterval);
             // Interval 1 s, timer 0.8 and 1.5 alive gives 2.3, so 2 ticks are due and 0.3 is
             // carried over.
-            int ticks = Mathf.FloorToInt(_tickTimer / tickInterval);
-            if (ticks <= 0)
+            _tickTimer -= TickInterval * ticks;
+            return ticks;
+        }
+
+        /// <summary>
+        /// Returns how many periodic ticks Advance would report for the same span, without changing
+        /// the effect. Time past the end of the effect adds nothing.
+        /// </summary>
+        public int CountTicksWithin(float seconds)
+        {
+            if (!IsPeriodic || seconds <= 0f || _remainingDuration <= 0f)
                 return 0;
 
-            _tickTimer -= tickInterval * ticks;
-            return ticks;
-        }
+            float accrued = _tickTimer + Mathf.Min(seconds, _remainingDuration);
+            float ticks = accrued / TickInterval;
+            // A practically endless duration can exceed the int range, so the count is capped.
+            if (ticks >= int.MaxValue)
+                return int.MaxValue;
+
+            return Mathf.Max(0, Mathf.FloorToInt(ticks));
+        }
+
+        // Only read once IsPeriodic has confirmed that there is data.
+        private float TickInterval => Mathf.Max(0.01f, _data.tickInterval);
 
         /// <summary>
         /// These accessors read and write the fields directly, without the clamping the
